On the inventory list screen, the steps that pass the user's selections on are written out twice. The toolbar Edit action and the separate edit command each carry their own copy of the code that opens the edit view, and the full listing and the text search each build the list of selected yard ids with an identical loop. A change made to one copy can easily miss the other, and the two routes would then drift apart. Each of these steps should be defined once, with no difference in what the screen does, sends or reloads.

I start with what is repeated. The Edit toolbar action and `EditCommand` have the same handler body: return when `SelectedInventoryCommodity` is null, call the Inventory controller's Edit action with the selected id and the ids of all listed rows, and hook `RefreshData` to the `ViewClosed` event of the returned `ViewResult`. The comment above `EditCommand` even says it has the same body. The other repeat is the loop over `SelectedYardCollection`, which stands once in the show-all loader and once at the top of `TriggerSearchMethod`, with the same local names.

Neither repeat is a bug today, because the copies agree. The weakness is that nothing keeps them in agreement. The edit call is the more delicate of the two, since it passes an anonymous object whose member names, `id` and `yardList`, presumably have to match what the controller action expects. If somebody renames a member or adds an argument in the toolbar handler and forgets the command, one way of opening the editor breaks while the other keeps working, and the compiler has nothing to say about it.

The two repeats belong together because both are about how this screen hands its selections to something else: the selected row and visible list to the edit view, the selected yards to the service requests. I give each one private method, `EditSelectedInventory` and `GetSelectedYardIds`, and let the four existing places call them. Both are private, so the public surface of the model does not grow. The inventory controller creates this model with a parameterless constructor and passes it to a view, and that is unaffected.

For the edit step, one alternative is to assign the same `ViewAction` instance to both the toolbar and `EditCommand`. That would be shorter, but it would change behaviour. The toolbar action has a can-execute lambda that requires a selection and an icon resource key, while `EditCommand` has neither. Sharing the instance would make `EditCommand` report itself as unavailable when nothing is selected, and whatever control is bound to it could then look or act differently. Sharing only the handler body keeps the two actions as distinct as they are now.

For the yards, the tempting simplification is to drop the mapping and read an id directly from each element of `SelectedYardCollection`. The present loop maps every yard into a `YardListInformation` and takes the `Id` from there. The element type probably has an `Id` of its own, but I would have to check that the mapper does nothing special with it before relying on that. This task is about having one definition, so I keep the mapping exactly as it is and move it into the shared method. If the mapping later proves unnecessary, there is a single place to simplify.

The null check has to move with the edit body. It matters more for `EditCommand` than for the toolbar action, because the command has no can-execute lambda and the check is its only guard. I therefore put the explanation next to the check inside `EditSelectedInventory`, and reword the comment above `EditCommand` so that it points there. The old wording about having the same body would no longer describe what stands below it.

Take a concrete edit case. Suppose the list shows rows with ids A, B and C in that order and B is selected. Under the present lines, both handlers call the Edit action with `id` equal to B and `yardList` equal to A, B, C. Under the new lines, both handlers call `EditSelectedInventory`, which builds the same object from the same properties at the moment of the click, so the arguments are again B and A, B, C. With no selection, both versions return before the controller is reached.

The argument name `yardList` is odd, since it carries the ids of inventory rows and not of yards. I leave it alone. The controller action probably binds it by that name, so renaming it here alone could silently lose the list. The existing comment that explains what is really passed moves along with the call, which keeps the oddity documented in the one place where it now occurs.

For the yards, suppose two are selected with ids Y1 and Y2. Today each loader starts with an empty `List<Guid>`, adds Y1 and then Y2, and ends with those two in selection order. `GetSelectedYardIds` does the same and returns a fresh list on every call, so no list is shared between a listing and a later search. With no yard selected the result is an empty list, not null, exactly as the current loops leave it. Both callers keep the local name `yardList`, so the code that follows them needs no adjustment.

Order within the loaders deserves some care. In the show-all path the yards are read after the rows and the search text are cleared, and I keep the call at that point. In `TriggerSearchMethod` the ids are collected before the blank-search check, and the comment there says that the yard list is built either way. Moving the call below that check would save a little work on a blank search, but it would also be a change of order that nobody asked for, and it would make that comment false.

The remaining risk is small. `SearchViewModel` is the base class, so I should check that it has no member called `EditSelectedInventory` or `GetSelectedYardIds`; a clash would most likely surface as a hiding warning at build time. No new import is needed, since the moved code uses only types and calls that the same lines use already.

A test should pin the equivalence of the two edit routes: with a given selection, running the toolbar action and running `EditCommand` must reach the Edit action with the same id and the same ordered row ids, and closing the view must trigger one reload in each case. Executing `EditCommand` with nothing selected must do nothing. For the yards, a listing and a search made with the same two yards selected should carry identical id lists in the same order, and a selection of none should give an empty list in both. The static-looking controller call may make the edit half awkward to isolate, in which case a manual check of both routes would do.

@@ -94,35 +94,19 @@
             Actions.Add(new ViewAction(TextOptions.TextList.First(t => t.BindingCodeEnum == TextBindingName.Edit).Text, false,
                 (a, o) =>
                 {
-                    // The action is also disabled by its can-execute lambda when nothing is
-                    // selected. This check covers direct invocation.
-                    if (SelectedInventoryCommodity == null) return;
-                    // Besides the selected id, it passes the Id of every row currently listed
-                    // under the name yardList. The edit view receives the whole visible list, in
-                    // its current sort order.
-                    var result =
-                        Controller.Action("Inventory", "Edit",
-                            new { id = SelectedInventoryCommodity.Id, yardList = InventoryCommodities.Select(i => i.Id).ToList() }).Result as
-                            ViewResult;
-                    if (result != null) result.ViewClosed += (s, e) => RefreshData();
-
+                    EditSelectedInventory();
                 }, (a, o) => SelectedInventoryCommodity != null, brushResourceKey: "CODE.Framework-Icon-Edit"));
             // Closes the view that hosts this model without touching the loaded data.
             Actions.Add(new ViewAction(TextOptions.TextList.First(t => t.BindingCodeEnum == TextBindingName.Cancel).Text, false, (a, o) =>
             {
                 Controller.CloseViewForModel(this);
             }, brushResourceKey: "CODE.Framework-Icon-ClosePane"));
-            // Same body as the Edit toolbar action but with no can-execute lambda, so the null
-            // check is its only guard.
+            // Runs the same method as the Edit toolbar action but has no can-execute lambda, so
+            // the null check in EditSelectedInventory is its only guard.
             EditCommand = new ViewAction(Helper.GetTextOptionsText(TextBindingName.Edit), false,
                 (a, o) =>
                 {
-                    if (SelectedInventoryCommodity == null) return;
-                    var result =
-                        Controller.Action("Inventory", "Edit",
-                            new { id = SelectedInventoryCommodity.Id, yardList = InventoryCommodities.Select(i => i.Id).ToList() }).Result as
-                            ViewResult;
-                    if (result != null) result.ViewClosed += (s, e) => RefreshData();
+                    EditSelectedInventory();
                 });
 
             StatusCommand = new ViewAction(Helper.GetTextOptionsText(TextBindingName.Status), false, (a, o) =>
@@ -232,6 +216,25 @@
             InvalidateAllActions();
         }
 
+        /// <summary>
+        /// Shared by the Edit toolbar action and EditCommand. Opens the edit view for the selected
+        /// row. If a ViewResult comes back, the list reloads once that view closes.
+        /// </summary>
+        private void EditSelectedInventory()
+        {
+            // The toolbar action is also disabled while nothing is selected. EditCommand is not,
+            // so it depends on this check.
+            if (SelectedInventoryCommodity == null) return;
+            // Besides the selected id, it passes the Id of every row currently listed under the
+            // name yardList. The edit view receives the whole visible list, in its current sort
+            // order.
+            var result =
+                Controller.Action("Inventory", "Edit",
+                    new { id = SelectedInventoryCommodity.Id, yardList = InventoryCommodities.Select(i => i.Id).ToList() }).Result as
+                    ViewResult;
+            if (result != null) result.ViewClosed += (s, e) => RefreshData();
+        }
+
         private void InventoryStatus()
         {
             // With no selection the status view opens with no arguments. Otherwise it gets the
@@ -257,15 +260,7 @@
             // leaves the list empty.
             InventoryCommodities.Clear();
             SearchString = "";
-            var yardList = new List<Guid>();
-            // Each selected yard is mapped into a YardListInformation only to take its Id for the
-            // request.
-            foreach (var modelYard in SelectedYardCollection)
-            {
-                YardListInformation yardx = new YardListInformation();
-                Mapper.Map(modelYard, yardx);
-                yardList.Add(yardx.Id);
-            }
+            var yardList = GetSelectedYardIds();
             // Inactive items are filtered by the service here through ActiveOnly, while search and
             // parent loading filter on the client. The second lambda receives the response and
             // fills the list.
@@ -310,6 +305,23 @@
             }, this, ModelStatus.Refreshing);
         }
 
+        /// <summary>
+        /// Returns a new list with the ids of the selected yards, in selection order. It is empty
+        /// when no yard is selected.
+        /// </summary>
+        private List<Guid> GetSelectedYardIds()
+        {
+            var yardIds = new List<Guid>();
+            // Each selected yard is mapped into a YardListInformation only to take its Id.
+            foreach (var modelYard in SelectedYardCollection)
+            {
+                YardListInformation yard = new YardListInformation();
+                Mapper.Map(modelYard, yard);
+                yardIds.Add(yard.Id);
+            }
+            return yardIds;
+        }
+
         private static SearchInventoryResponse SearchInventory(SearchInventoryRequest request)
         {
             var helper = new ServiceHelper();
@@ -319,13 +331,7 @@
 
         private void TriggerSearchMethod()
         {
-            var yardList = new List<Guid>();
-            foreach (var modelYard in SelectedYardCollection)
-            {
-                YardListInformation yardx = new YardListInformation();
-                Mapper.Map(modelYard, yardx);
-                yardList.Add(yardx.Id);
-            }
+            var yardList = GetSelectedYardIds();
 
             // A blank or whitespace-only search returns before clearing, so the rows already shown
             // stay. The yard list above is built either way.
